When the remote scan applet configuration is saved to a file, the downloaded bytes are written straight to the path the caller asked for. If that write stops halfway, because the disk fills up or a share drops out, a broken file is left under the expected name, and a good copy already stored there may be lost.

The destination should only ever hold a complete configuration. A failed save should still raise its error, leave any earlier file in place and clean up after itself as far as possible. It is acceptable that saving now needs permission to create files in the destination folder.

LoadRemoteScanAppletConfigurationToFile fetches the configuration as BinaryData, creates the parent folder when it is missing, and then calls data.CopyToUnmanagedFile(pDestinationFile). That last call is the only step between the downloaded bytes and the path the caller cares about. Nothing separates a finished file from one that is still being written, so the destination name is in use from the first byte onward.

The weakness shows when the copy fails partway. The exception reaches the caller and the using block disposes of the data, but whatever was already written probably stays at pDestinationFile. A later step that only asks whether the file exists would accept it. The content is binary data rather than a message that gets parsed on load, so a truncated copy is not obvious, and it could even be uploaded again later as if it were good.

An earlier file at the same path makes this worse. Refreshing a saved configuration is an ordinary use, and writing over the old copy in place presumably means truncating it first. After a failure the caller then has neither the old version nor the new one. I assume here that CopyToUnmanagedFile overwrites an existing target. That has to be checked, because if it refuses one, the new behaviour would replace a file where an error is raised today.

The cure is to write the download under another name and give it the destination name only once it is complete. The working file has to sit in the same folder as the destination. A rename within one folder stays on one volume and moves no content, whereas a file in the system temp directory could sit on another drive, and the final step would then become a second copy with the same weakness as the first.

I also consider deleting the destination in a catch block when the copy fails. That takes little code and does get rid of the partial file, but it does nothing for an earlier good copy, which is already overwritten by then. It would also turn a failed refresh into a deletion. Checking the size after the copy has the same flaw: it notices the damage only after it is done.

For the name I use Path.GetRandomFileName with its extension changed to .tmp, combined with the folder of the destination. That gives an eight-character stem plus extension, so the full path stays short. Appending a long unique suffix to the destination name instead could push an otherwise acceptable path over a length limit. A random stem also keeps two simultaneous saves to the same destination from writing into each other's working file.

Putting the file in place has two cases. If nothing exists at the destination, File.Move is enough. If something does, File.Replace swaps the new file in. I prefer that to File.Delete followed by File.Move, because the delete opens a gap in which the path holds nothing at all, and a failure in that gap loses the old copy, which is exactly what I want to prevent.

File.Replace accepts null for the backup name, but I pass a real one. On Windows a replace can fail after the old file has left its name and before the new one has taken it. Without a backup the old content is gone at that point. With one, it survives under the .bak name, and I can move it back when the destination is missing. Once the replace succeeds, the backup has no further use and is deleted.

Clean-up must not hide the real error. If the copy fails because the disk is full, the caller should see that exception and not a second one about a working file that could not be deleted. So deleting and restoring both swallow IOException and UnauthorizedAccessException, and the catch blocks rethrow the original with a bare throw. The same quiet delete suits the backup after success, since a leftover .bak is no reason to report a completed save as failed.

Take the destination C:\export\scan.cfg with an older scan.cfg already there, and let the copy fail halfway. Under the present lines the bytes go directly to C:\export\scan.cfg, and that name is left with whatever was written. Under the new lines the bytes go to something like C:\export\k3x9w2qd.tmp, the copy throws, that file is deleted, and C:\export\scan.cfg is never touched. When the copy succeeds, the replace puts the new content under scan.cfg and the old content briefly carries a .bak name.

Now take the bare name scan.cfg with no such file in the working directory. Path.GetDirectoryName gives an empty string, so no folder is created, just as today. Path.Combine of the empty string with the random name yields only k3x9w2qd.tmp, which lands in the working directory too, and File.Move renames it to scan.cfg. For a root path GetDirectoryName gives null, which Path.Combine rejects, so I turn null into an empty string and let the final move fail on the unusable destination.

The order of the steps stays as it is: the download comes first, then the folder, then the file. A request that fails therefore still creates no folder. A folder created just before a failed copy still remains, as it does today, and I leave that alone because an empty folder misleads nobody. One thing does change for callers: the account needs the right to create files in the destination folder, where write access to an existing file may have been enough before. The remarks on the method say so.

Some limits remain. If the process is killed during the copy, no catch block runs and a .tmp file stays behind, though the destination is still intact. If a replace fails while both the destination and the backup exist, I keep the backup, because deleting a possible last copy on an error path is the worse mistake. It also has to be confirmed that CopyToUnmanagedFile writes to exactly the path it is given and has closed the file when it returns, since the rename depends on both.

Tests should cover a new destination, an existing one, a bare file name and a missing parent folder, each time checking that the destination holds the full content and that no .tmp or .bak file is left in the folder. The most important case is a copy that throws with an older file in place: the exception must come through unchanged and the older file must still have its old bytes. A destination that names an existing folder is a convenient way to make the final move fail and to check that the working file is removed.

@@ -12,6 +12,16 @@
     internal sealed class ConfigurationProprietaryService : IConfigurationService
     {
         /// <summary>
+        /// Extension of the file that receives a download until it is complete
+        /// </summary>
+        private const string PartialFileExtension = ".tmp";
+
+        /// <summary>
+        /// Extension of the file that keeps the previous destination while it is being replaced
+        /// </summary>
+        private const string BackupFileExtension = ".bak";
+
+        /// <summary>
         /// Constructor of <see cref="ConfigurationProprietaryService"/>
         /// </summary>
         /// <param name="pConnection">Connection exclusively used by this service</param>
@@ -257,6 +267,11 @@
         /// save configuration of remote scan applet in file
         /// </summary>
         /// <param name="pDestinationFile">Full path of file to save</param>
+        /// <remarks>
+        /// The destination only ever receives a complete configuration. If saving fails, a file that
+        /// already exists at the destination is kept. The caller needs the right to create files in
+        /// the destination folder, because the download is first written to a working file there.
+        /// </remarks>
         public void LoadRemoteScanAppletConfigurationToFile(string pDestinationFile)
         {
             // Rejects a null, empty or whitespace path before any request is sent, so a bad path
@@ -265,21 +280,33 @@
                 throw new ArgumentException("Destination file name is null or empty", nameof(pDestinationFile));
             // The load is called through the interface so that it goes through the same method as
             // outside callers, and the using block disposes of the downloaded data even if the
-            // file write fails.
+            // file write or the move to the destination fails.
             using (BinaryData data = this.LoadRemoteScanAppletConfiguration())
             {
                 // GetDirectoryName gives null or empty for a bare file name, and in that case the
                 // file goes to the working directory with no directory created.
                 string directoryName = Path.GetDirectoryName(pDestinationFile);
                 // Missing parent directories are created, because the copy would otherwise fail on
-                // a path whose folder does not exist yet.
+                // a path whose folder does not exist yet. The working files are placed there too.
                 if (!string.IsNullOrWhiteSpace(directoryName))
                     if (!Directory.Exists(directoryName))
                         Directory.CreateDirectory(directoryName);
 
-                // This writes the downloaded bytes to the destination path, which runs only after
-                // the target folder exists.
-                data.CopyToUnmanagedFile(pDestinationFile);
+                // The downloaded bytes go to a partial file next to the destination, which takes
+                // the destination name only once it is complete.
+                string partialFile = CreateSiblingPath(pDestinationFile, PartialFileExtension);
+                try
+                {
+                    data.CopyToUnmanagedFile(partialFile);
+                    MoveIntoPlace(partialFile, pDestinationFile);
+                }
+                catch
+                {
+                    // The caller gets the original error, and the incomplete file is not left
+                    // behind in the destination folder.
+                    DeleteQuietly(partialFile);
+                    throw;
+                }
             }
         }
 
@@ -373,5 +400,89 @@
             Connection.SendPut<object>("/database/code({database})/configuration/ldaplicensemapping", new string[0], new IMessage[0], pLdapUserConfiguration);
         }
         #endregion
+
+        /// <summary>
+        /// Build an unused path in the same folder as the given file
+        /// </summary>
+        /// <param name="pFile">File whose folder is used</param>
+        /// <param name="pExtension">Extension of the new path</param>
+        /// <returns>Path next to the given file</returns>
+        private static string CreateSiblingPath(string pFile, string pExtension)
+        {
+            // Staying in the same folder keeps the later rename on one volume.
+            string directoryName = Path.GetDirectoryName(pFile) ?? string.Empty;
+            return Path.Combine(directoryName, Path.ChangeExtension(Path.GetRandomFileName(), pExtension));
+        }
+
+        /// <summary>
+        /// Give a completely written file its final name, replacing a previous file if there is one
+        /// </summary>
+        /// <param name="pCompleteFile">Completely written file</param>
+        /// <param name="pDestinationFile">Final path of the file</param>
+        private static void MoveIntoPlace(string pCompleteFile, string pDestinationFile)
+        {
+            if (!File.Exists(pDestinationFile))
+            {
+                File.Move(pCompleteFile, pDestinationFile);
+                return;
+            }
+
+            // A replace can fail after the previous file has lost its name, so the previous file is
+            // kept as a backup until the new one is in place.
+            string backupFile = CreateSiblingPath(pDestinationFile, BackupFileExtension);
+            try
+            {
+                File.Replace(pCompleteFile, pDestinationFile, backupFile);
+            }
+            catch
+            {
+                RestoreQuietly(backupFile, pDestinationFile);
+                throw;
+            }
+            DeleteQuietly(backupFile);
+        }
+
+        /// <summary>
+        /// Move a backup to the destination if the destination is missing, without raising file errors
+        /// </summary>
+        /// <param name="pBackupFile">Backup of the previous destination</param>
+        /// <param name="pDestinationFile">Path to restore</param>
+        private static void RestoreQuietly(string pBackupFile, string pDestinationFile)
+        {
+            if (File.Exists(pDestinationFile) || !File.Exists(pBackupFile))
+                return;
+            try
+            {
+                File.Move(pBackupFile, pDestinationFile);
+            }
+            catch (IOException)
+            {
+                // The backup stays in the folder, and the error of the replace is the one to report.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        /// <summary>
+        /// Delete a working file without raising file errors
+        /// </summary>
+        /// <param name="pFile">File to delete, which may be missing</param>
+        private static void DeleteQuietly(string pFile)
+        {
+            try
+            {
+                File.Delete(pFile);
+            }
+            catch (IOException)
+            {
+                // A leftover working file must not hide the outcome of the save itself.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
     }
 }
